The dialog-driving tests arm answers for the modal dialogs a handler is expected to open, but nothing checks that each armed answer was used. If a handler stops showing a warning or a picker, that step's timer just keeps waiting until the test ends. The test then passes or fails on some later, unrelated assertion. Tests should be able to state exactly which dialogs appeared, and in what order, after each handler. A step whose dialog never came should fail right there, naming what was missing. The helper itself should be covered too.

The Dialogs helper creates one timer per step. Each tick looks for the topmost modal form in Application.OpenForms and acts only when all of these hold: it is that step's turn, a modal form is up, it is not the form handled last, and its class name matches. When a step acts, it stops its timer, sets last[0], advances next[0] by two and runs the action. Every timer goes into the timers list so that Dispose can stop any timer whose dialog never appeared.

That comment on timers describes the gap. A step whose dialog never shows up is not an error anywhere. Its timer ticks and returns on the early check, the handler returns normally, and the test goes on. Take the table types test: five steps are armed around addTypeButton_Click. If the empty-name warning stopped appearing, the third step would see a TableTypeForm on top while next[0] is still 2 and waiting for a MessageBoxForm. What happens then depends on timing and on which dialog is on top. The first sign of trouble would be a hang, or a mismatch in messages much later. In the player types test, the "DialogForm" step around saveAsButton_Click might never fire. The test would then learn about it only through Assert.Equal(path, form.FilePath), which says nothing about a dialog.

The messages list already gives tests a record of warning texts, in order. I want the same kind of record for the dialogs themselves. Each step that acts appends the class name of the form it handled to a new answered list. A helper, Answered, takes the expected names, asserts that the list holds exactly those names in order, and clears it. Each test then calls Answered right after the handler that was meant to open the dialogs. A step that did not fire shows up as a missing name at the point where it should have fired.

I considered changing Dispose so it asserts that every timer ended up stopped. That would catch the same thing, but only at the end of the test and with no names attached. Throwing from Dispose is also awkward in xUnit, because the exception can mix with the folder deletion and with the test's own failure. I also thought about having Dialogs assert at its start that the previous batch was fully used. That ties the check to the next call to Dialogs, and tests whose last batch is never followed by another call would get no check at all. An explicit Answered call after each handler is the most direct option. It also reads as documentation of what the handler shows.

In the tick, the name has to be recorded before the action runs, next to last[0] = top. The action can open another modal dialog and block inside the tick. For example, Named("") makes the editor show a message box. If the name were recorded after the action, the message box's step would record first and the order would be reversed. With the name recorded before the action, the table types add gives "TableTypeForm", "MessageBoxForm", "TableTypeForm", "MessageBoxForm", "TableTypeForm". That is the same order as the steps and matches the comment about three answers within one add.

Answered compares a string array with the list. ArrayList.ToArray(typeof(string)) returns an Array, so I cast it to string[] to give Assert.Equal two values of the same type. It then compares them element by element. Clearing after the assertion lets the next call check only what came after. With no arguments, Answered asserts that nothing was answered since the last check. The list is per instance, like messages, and xUnit builds a fresh instance for each test, so nothing leaks between tests.

In the table types test, the checks go after the add, after the rule add, after the rule edit and after the type rename. The add expects the five names above. Each of the two rule calls expects "RuleEditForm", and the rename expects "TableTypeForm". deleteTypeButton_Click has no steps armed and presumably opens nothing, since an unanswered modal there would hang the test, so it needs no check.

In the player types test, the add expects "PlayerTypeForm", "MessageBoxForm", "PlayerTypeForm": the duplicate "Rock" brings the exists message, and the second answer names the type "Station". The rule add expects "RuleEditForm". The Save As call expects "DialogForm". That last check sits before the FilePath assertion, so a file dialog that never opened is reported as such, not as a wrong path.

In the auto-load test, Show brings the message box about the types, so Answered("MessageBoxForm") goes right after form.Show(). It sits next to the later check that messages.Count is 1 and does not replace it. Open expects "DialogForm". The existing assertion that opening the other file asked nothing is the messages count at the end, and it stays as it is.

In OnlyBetweenTakesTheSecondValue, the single step expects "RuleEditForm" after addRuleButton_Click. That also confirms that the enabled array was filled by the step and not left at its default of two falses. Without the check, a step that never ran would fail as new bool[] { true, false } against { false, false }, which looks like a bug in the editor, not in the test setup.

The helper needs a test of its own, and MessageBox.Show from the standard library is enough to drive it. I arm two "MessageBoxForm" steps and show one message box with the text "One". The first step answers it and records its name. The second step's turn comes, but no other modal form appears, so it never acts. Answered("MessageBoxForm") must then pass with a single name: the record holds what actually happened, not what was armed. messages must hold just "One", which shows that recording the name and reading msgbox_text happen for the same dialog. A final Answered() with no names confirms that the previous check cleared the record. The second timer is still ticking when the test ends, and Dispose stops it as it already does.

Under the present lines, the scenario in that new test leaves no trace. The second step's timer goes on waiting, and nothing in the test can tell that only one of the two steps acted. Under the new lines, answered holds exactly one entry, "MessageBoxForm". If a test expected both steps to run, Answered("MessageBoxForm", "MessageBoxForm") would fail immediately with a one-element actual array.

The field's comment and the helper's comment say what the record is for and that Answered empties it. The comment on timers stays true, because Dispose still stops timers whose dialog never came. No existing assertion is dropped or loosened. Every call added is either defined in the file, or is Assert.Equal, ArrayList or MessageBox, which the file already uses or which belong to the same framework namespaces it already imports.

@@ -48,6 +48,11 @@
 		/// Texts of the message boxes answered by Message, in the order they were answered.
 		/// </summary>
 		private ArrayList messages = new ArrayList();
+		/// <summary>
+		/// Class names of the dialogs that Dialogs answered, in the order they were answered, so a
+		/// test can check that every step it armed found its dialog. Answered empties it.
+		/// </summary>
+		private ArrayList answered = new ArrayList();
 
 		public PokerUIDialogTests()
 		{
@@ -102,6 +107,9 @@
 					// dialog and block this Tick; the next step's own timer answers that dialog.
 					timer.Stop();
 					last[0] = top;
+					// Recorded before the action, which may open and answer further dialogs while
+					// this Tick waits, so that the record keeps the order of the steps.
+					answered.Add(top.GetType().Name);
 					// Steps alternate between a name and an action, so the next step's index is
 					// two further on.
 					next[0] += 2;
@@ -109,6 +117,17 @@
 				};
 				timer.Start();
 			}
+		}
+
+		/// <summary>
+		/// Asserts that the dialogs answered since the last check were exactly these, in this order,
+		/// then forgets them. A step whose dialog never came shows here as a missing name, instead
+		/// of as a timer left ticking until Dispose.
+		/// </summary>
+		private void Answered(params string[] names)
+		{
+			Assert.Equal(names, (string[])answered.ToArray(typeof(string)));
+			answered.Clear();
 		}
 
 		/// <summary>
@@ -231,13 +250,17 @@
 			Dialogs("TableTypeForm", Named(""), "MessageBoxForm", Message(DialogResult.OK),
 				"TableTypeForm", Named("Tight"), "MessageBoxForm", Message(DialogResult.OK), "TableTypeForm", Named("Short"));
 			Call(form, "addTypeButton_Click");
+			// Every step of the add found its dialog, each editor answer before its message box.
+			Answered("TableTypeForm", "MessageBoxForm", "TableTypeForm", "MessageBoxForm", "TableTypeForm");
 			// The rule goes to the type that is selected after the add. On reopening, it is found
 			// under Short, the third type.
 			Dialogs("RuleEditForm", RuleOf(2, ConditionType.Between, 60, 90));
 			Call(form, "addRuleButton_Click");
+			Answered("RuleEditForm");
 			Assert.Equal("Hands per Hour|Between|60|90|", Texts((ListView)Get(form, "rulesListView")));
 			Dialogs("RuleEditForm", RuleOf(2, ConditionType.Less, 70, 0));
 			Call(form, "editRuleButton_Click");
+			Answered("RuleEditForm");
 			// A Less rule leaves the fourth column blank, since only Between keeps a second value.
 			Assert.Equal("Hands per Hour|Less|70||", Texts((ListView)Get(form, "rulesListView")));
 			// Renames the second type to "Wide" and deletes the third, which moves the added Short
@@ -245,6 +268,7 @@
 			Select(form, "typesListView", 1);
 			Dialogs("TableTypeForm", Named("Wide"));
 			Call(form, "editTypeButton_Click");
+			Answered("TableTypeForm");
 			Select(form, "typesListView", 2);
 			Call(form, "deleteTypeButton_Click");
 			Select(form, "typesListView", 0);
@@ -280,8 +304,11 @@
 				Named("Station")(dialog);
 			});
 			Call(form, "addTypeButton_Click");
+			// The duplicate "Rock" brought its message box before the second answer.
+			Answered("PlayerTypeForm", "MessageBoxForm", "PlayerTypeForm");
 			Dialogs("RuleEditForm", RuleOf(1, ConditionType.Between, 5, 15));
 			Call(form, "addRuleButton_Click");
+			Answered("RuleEditForm");
 			// Deletes the first type, which is why the reopened list doesn't start with it.
 			Select(form, "typesListView", 0);
 			Call(form, "deleteTypeButton_Click");
@@ -295,6 +322,8 @@
 				((Button)Get(save, "openSaveButton")).PerformClick();
 			});
 			Call(form, "saveAsButton_Click");
+			// The file dialog came up and was answered, so the path check below is about the save.
+			Answered("DialogForm");
 			// Save As moves the form onto the chosen file.
 			Assert.Equal(path, form.FilePath);
 			form.Dispose();
@@ -327,6 +356,7 @@
 			// Aggressive are added.
 			Dialogs("MessageBoxForm", Message(DialogResult.Yes));
 			form.Show();
+			Answered("MessageBoxForm");
 			// Grid column 2 is the third table type, Loose, as the saved row 2 shows.
 			PickProfile(form, 2, 2);
 			((ComboBox)Get(form, "defaultProfileComboBox")).SelectedItem = "Default";
@@ -353,6 +383,7 @@
 			open.FileName = other;
 			Dialogs("DialogForm", (Action<Form>)delegate(Form dialog) { ((Button)Get(open, "openSaveButton")).PerformClick(); });
 			Call(form, "openButton_Click");
+			Answered("DialogForm");
 			System.Data.DataTable table = (System.Data.DataTable)Get(form, "settingsDataTable");
 			// The other file's cell shows its profile, and the first file's Loose cell is blank,
 			// so Open replaced the grid instead of merging into it.
@@ -435,6 +466,8 @@
 				enabled[1] = ((NumericUpDown)Get(dialog, "secondValueNumericUpDown")).Enabled;
 			});
 			Call(form, "addRuleButton_Click");
+			// The step ran, so enabled holds what the dialog showed and not its initial values.
+			Answered("RuleEditForm");
 			Assert.Equal(new bool[] { true, false }, enabled);
 			// Index 1 because the first type already has a rule ahead of the new one.
 			ListViewItem added = ((ListView)Get(form, "rulesListView")).Items[1];
@@ -442,5 +475,19 @@
 			Assert.Equal("", added.SubItems[3].Text);
 			form.Dispose();
 		}
+
+		[Fact]
+		public void DialogsRecordsOnlyTheStepsThatFoundTheirDialog()
+		{
+			// Two steps are armed but one message box is shown, so only the first step acts and
+			// the record holds one name. The second timer is left for Dispose to stop.
+			Dialogs("MessageBoxForm", Message(DialogResult.OK), "MessageBoxForm", Message(DialogResult.OK));
+			MessageBox.Show("One");
+			Answered("MessageBoxForm");
+			// The recorded dialog is the one whose text Message read.
+			Assert.Equal(new object[] { "One" }, messages.ToArray());
+			// Answered emptied the record, and nothing else was shown since.
+			Answered();
+		}
 	}
 }
